Ratio exercises share one pool of labels and number cells, and the look one stage gives them survives the reset before the next. A label shown at a custom font size keeps that size, so a later stage that asks for no particular size inherits it. A number cell picked in one exercise also keeps its gold highlight while the pick itself is cleared. After a reset, every pooled ratio label should be back at the size it was built with and every number cell should look unselected, so stages look the same in any order. Sizes set within a stage must still hold until the next reset.

The ratio exercises reuse widgets instead of creating them per stage, so ResetRatioLab is the boundary between one exercise and the next. Today it treats that boundary as a matter of visibility and counters: number cells and labels are only switched off, and its own comment speaks of clearing progress state and hiding. Nothing there touches how a label or a number cell was last drawn, and that look comes back when the object is activated again.

The label half of the problem comes from RatioShowLabel. Its comment says that a font size of zero or less, including the default -1, keeps the label's current size. That reads as harmless, but on a pooled label the current size is whatever the last caller who named a size left behind. The outcome therefore depends on which stages ran earlier, which a stage layout has no way to know.

ratioResultLabel makes a concrete case. It is built at 20, and one stage layout shows it with the text "Map distance: ? cm" at size 22. Under the present lines the reset only deactivates it, so the object still carries 22. If the next stage shows the same label without a size, it is drawn at 22. With the new lines the reset puts 20 back before hiding it, and that next stage gets 20, exactly as it would if it were the first exercise opened.

The number cells have the same shape of problem. StyleRatioNum gives a selected cell a gold fill at 0.28 alpha and a bright gold outline, and an unselected one OuzoPanelLight with OuzoBorderBright. The reset returns the picks to -1 but leaves those colours alone. Say cell 2 of group A is picked when the stage ends: today the pick is gone while ratioNumsA[2] stays gold underneath, and it shows gold again if the next layout activates it without restyling. With the new lines it is already back to the panel colours.

The tap handler does not close that gap by itself. It calls StyleRatioNum with false only on cells whose object is active, and only in response to a tap, so a leftover highlight could sit on screen until the learner touches something. Some stage layouts probably restyle the cells they show, but relying on each of them to remember is what makes this fragile. I want the guarantee to live in the reset.

The tempting fix for the labels is to make RatioShowLabel fall back to the built size whenever no size is given. I decide against it, because keeping the current size is useful inside a stage. A layout can show a label at 22 and a handler can later refresh its text without repeating the number; with a fallback, that refresh would shrink the label to 20 halfway through the exercise. The lifetime I want is until the next reset, not until the next show, so RatioShowLabel keeps its behaviour and only its comment grows to say so.

To restore a size I need to know it. Repeating the thirteen built sizes in the reset would work, but then each number lives in two places and they drift the first time someone tunes one. Recording the size at creation avoids that. A dictionary from label to font size, filled while the pool is built, also gives the reset one list to walk, and that replaces the long run of individual hide calls. A label added to the pool later is then hidden and restored without anyone remembering a second line.

I do not want to record inside MakeRatioLabel itself. The algebra lab calls that method for its own tick labels, so recording there would put those labels in the ratio pool, and a ratio reset would start hiding and resizing them. A thin PoolRatioLabel that calls MakeRatioLabel and then records the result keeps the two labs apart, and MakeRatioLabel stays as it is for its other callers.

PoolRatioLabel reads label.fontSize back after creation instead of storing its argument. If the label helper underneath ever adjusts the requested size, the value that matters is the one the label really starts with. Where the helper applies the size directly, which is probably the case, the two are equal.

For the cells, StyleRatioNum with false already defines the unselected look, so the reset should go through it instead of copying two colours. It also writes cell.Label, so it needs cells that have a label; the number cells meet that, since the tap handler already passes them through the same method. A small ResetRatioNums takes a group's list, restyles each cell and hides it, and both groups use it.

I restyle every cell in the list and not just the picked one. By the time the reset reaches the cells it has probably cleared the pick indices already, and a highlight might also have been applied for some reason other than a pick. A full pass over two short lists costs nothing noticeable at a stage change, and it does not depend on the order of statements in the reset.

I keep the scope to these two kinds of leftover. Table cells, cards, the graph and the action button may carry stage styling too, but what their look should return to is decided partly in other code, and painting them here could fight with that. Their handling in the reset stays as it is: the table cells and cards are hidden and card values go to 0. A label's text and colour need no restoring either, because RatioShowLabel takes both as required arguments every time.

One thing still has to be checked: whether any layout leans on a size that an earlier stage happened to set. That would be an accident of ordering, and the right cure would be to pass the size explicitly. Order within the reset does not matter for the labels, since they are restored and hidden independently of the other widgets. The reset already needs the pool to exist, and with an empty dictionary the label loop simply does nothing.

A test should build the lab, show ratioResultLabel at 22, reset, show it again without a size and expect 20. It should also show a label at 22 and refresh it without a size and without a reset, expecting 22, so that nobody later turns the restore into a per-show fallback. For the cells, it should select one in each group, reset, and compare fill and outline with OuzoPanelLight and OuzoBorderBright. Finally, all thirteen labels should be inactive after a reset, because they now depend on having been registered when they were built.

@@ -2,7 +2,8 @@
  * Builds and lays out the ratio exercise widgets inside the lesson's interactive area, as part of
  * a partial MonoBehaviour. BuildRatioLab creates every pooled gem, number cell, table cell, card,
  * label, graph, road track and slider once, all inactive, under one RatioLab root. ResetRatioLab
- * hides them again and clears the step, pick and count state. The RatioShow helpers then activate
+ * hides them again, clears the step, pick and count state, and undoes the label sizes and number
+ * highlights the last stage left on the pooled widgets. The RatioShow helpers then activate
  * and place only what a stage needs, through RatioPlace's top-centre coordinates. Taps and slider
  * moves route to the OnRatio handlers, keyed by group flag and pool index, while
  * FitInteractiveWidgetHeight and SetInteractiveRootHeight resize the scaled root and its wrapper
@@ -18,6 +19,12 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Every pooled ratio label with the font size it was built at. ResetRatioLab walks this to
+    /// hide the labels and to undo any size a stage gave them.
+    /// </summary>
+    readonly Dictionary<TextMeshProUGUI, float> ratioPooledLabelSizes = new Dictionary<TextMeshProUGUI, float>();
+
     /// <summary>
     /// True only for kinds with the ordinal, case-sensitive prefix "RL_"; a null kind returns false
     /// instead of throwing.
@@ -118,6 +125,33 @@
         label.overflowMode = TextOverflowModes.Overflow;
         label.gameObject.SetActive(false);
         return label;
+    }
+
+    /// <summary>
+    /// Makes a label that belongs to the ratio pool and records its built font size, so that
+    /// ResetRatioPooledLabels can hide and restore it. Labels of other labs are made with
+    /// MakeRatioLabel directly and stay out of the pool.
+    /// </summary>
+    TextMeshProUGUI PoolRatioLabel(Transform parent, string name, float fontSize, Color color, bool bold)
+    {
+        TextMeshProUGUI label = MakeRatioLabel(parent, name, fontSize, color, bold);
+        // The size is read back from the label, so what gets restored is what it really started
+        // with rather than what was asked for.
+        ratioPooledLabelSizes[label] = label.fontSize;
+        return label;
+    }
+
+    /// <summary>
+    /// Hides every pooled ratio label and returns it to its built font size. Text, colour and
+    /// position are left alone, because RatioShowLabel sets all three each time.
+    /// </summary>
+    void ResetRatioPooledLabels()
+    {
+        foreach (KeyValuePair<TextMeshProUGUI, float> entry in ratioPooledLabelSizes)
+        {
+            entry.Key.fontSize = entry.Value;
+            entry.Key.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -336,18 +370,20 @@
         // columns in RatioShowGroups.
         for (int i = 0; i < 2; i++)
         {
-            ratioGroupLabels[i] = MakeRatioLabel(t, "GroupLabel" + i, 16f, OuzoTextDim, false);
-            ratioCountLabels[i] = MakeRatioLabel(t, "GroupCount" + i, 24f, OuzoText, true);
-        }
-        ratioColonLabel = MakeRatioLabel(t, "Colon", 38f, OuzoText, true);
-        ratioTopLabel = MakeRatioLabel(t, "Top", 30f, OuzoText, true);
-        ratioResultLabel = MakeRatioLabel(t, "Result", 20f, OuzoGoldBright, true);
-        ratioFeedbackLabel = MakeRatioLabel(t, "Feedback", 19f, OuzoGreen, true);
-        ratioLogLabel = MakeRatioLabel(t, "Log", 18f, OuzoTextDim, false);
-        ratioRoadLeftLabel = MakeRatioLabel(t, "RoadLeft", 15f, OuzoTextDim, false);
-        ratioRoadRightLabel = MakeRatioLabel(t, "RoadRight", 15f, OuzoTextDim, false);
-        ratioSliderLabelA = MakeRatioLabel(t, "SliderLabelA", 17f, OuzoText, true);
-        ratioSliderLabelB = MakeRatioLabel(t, "SliderLabelB", 17f, OuzoText, true);
+            ratioGroupLabels[i] = PoolRatioLabel(t, "GroupLabel" + i, 16f, OuzoTextDim, false);
+            ratioCountLabels[i] = PoolRatioLabel(t, "GroupCount" + i, 24f, OuzoText, true);
+        }
+        // A label made here without PoolRatioLabel would be neither hidden nor restored by
+        // ResetRatioLab.
+        ratioColonLabel = PoolRatioLabel(t, "Colon", 38f, OuzoText, true);
+        ratioTopLabel = PoolRatioLabel(t, "Top", 30f, OuzoText, true);
+        ratioResultLabel = PoolRatioLabel(t, "Result", 20f, OuzoGoldBright, true);
+        ratioFeedbackLabel = PoolRatioLabel(t, "Feedback", 19f, OuzoGreen, true);
+        ratioLogLabel = PoolRatioLabel(t, "Log", 18f, OuzoTextDim, false);
+        ratioRoadLeftLabel = PoolRatioLabel(t, "RoadLeft", 15f, OuzoTextDim, false);
+        ratioRoadRightLabel = PoolRatioLabel(t, "RoadRight", 15f, OuzoTextDim, false);
+        ratioSliderLabelA = PoolRatioLabel(t, "SliderLabelA", 17f, OuzoText, true);
+        ratioSliderLabelB = PoolRatioLabel(t, "SliderLabelB", 17f, OuzoText, true);
 
         // The styling below overrides MakeRatioCell's defaults, so it must stay after the call:
         // coral fill, dark text and no outline.
@@ -446,8 +482,9 @@
     /// <summary>
     /// Clears progress state and hides every pooled widget plus the shared readout label, but
     /// leaves the RatioLab root itself as it was. Picks return to -1, outside the 0 to 4 range of
-    /// number-cell indices, and gem and card Values return to 0. ratioFlashVersion is incremented
-    /// rather than reset.
+    /// number-cell indices, and gem and card Values return to 0. Pooled labels go back to their
+    /// built font size and number cells to the unselected look, so the next stage does not inherit
+    /// either from the last one. ratioFlashVersion is incremented rather than reset.
     /// </summary>
     void ResetRatioLab()
     {
@@ -461,20 +498,11 @@
         ratioSliderTouched = false;
         foreach (RatioCell gem in ratioGemsA) { gem.Rect.gameObject.SetActive(false); gem.Value = 0; }
         foreach (RatioCell gem in ratioGemsB) { gem.Rect.gameObject.SetActive(false); gem.Value = 0; }
-        foreach (RatioCell cell in ratioNumsA) { cell.Rect.gameObject.SetActive(false); }
-        foreach (RatioCell cell in ratioNumsB) { cell.Rect.gameObject.SetActive(false); }
+        ResetRatioNums(ratioNumsA);
+        ResetRatioNums(ratioNumsB);
         foreach (RatioCell cell in ratioTableCells) { cell.Rect.gameObject.SetActive(false); }
         foreach (RatioCell cell in ratioCards) { cell.Rect.gameObject.SetActive(false); cell.Value = 0; }
-        for (int i = 0; i < 2; i++) { ratioGroupLabels[i].gameObject.SetActive(false); ratioCountLabels[i].gameObject.SetActive(false); }
-        ratioColonLabel.gameObject.SetActive(false);
-        ratioTopLabel.gameObject.SetActive(false);
-        ratioResultLabel.gameObject.SetActive(false);
-        ratioFeedbackLabel.gameObject.SetActive(false);
-        ratioLogLabel.gameObject.SetActive(false);
-        ratioRoadLeftLabel.gameObject.SetActive(false);
-        ratioRoadRightLabel.gameObject.SetActive(false);
-        ratioSliderLabelA.gameObject.SetActive(false);
-        ratioSliderLabelB.gameObject.SetActive(false);
+        ResetRatioPooledLabels();
         ratioActionButton.Rect.gameObject.SetActive(false);
         ratioGraphRect.gameObject.SetActive(false);
         foreach (Image dot in ratioGraphDots) { dot.gameObject.SetActive(false); }
@@ -485,7 +513,11 @@
     }
 
     /// <summary>
-    /// A font size of zero or less, including the default -1, keeps the label's current size.
+    /// A font size of zero or less, including the default -1, keeps the label's current size. For
+    /// pooled ratio labels that is the size last given since ResetRatioLab, or the built size when
+    /// none was given, so a stage can refresh a label's text without repeating its size. Example:
+    /// the result label is built at 20; shown at 22 it stays 22 on later calls until the next
+    /// reset returns it to 20.
     /// </summary>
     void RatioShowLabel(TextMeshProUGUI label, string text, Color color, float x, float y, float width, float height, float fontSize = -1f)
     {
@@ -561,4 +593,17 @@
         cell.Outline.effectColor = selected ? OuzoGoldBright : OuzoBorderBright;
         cell.Label.color = OuzoText;
     }
+
+    /// <summary>
+    /// Hides one group's number cells and gives each the unselected look. All cells are restyled,
+    /// not only the picked one, so the result does not depend on the pick state still being set.
+    /// </summary>
+    void ResetRatioNums(List<RatioCell> cells)
+    {
+        foreach (RatioCell cell in cells)
+        {
+            StyleRatioNum(cell, false);
+            cell.Rect.gameObject.SetActive(false);
+        }
+    }
 }
